The tree field never shows what was picked. It keeps its default placeholder text after a selection, and the chosen node is only handed to the selected command. With no command bound, the choice is lost. Screens have to hold the node and write its name into the field themselves.

The field should expose the current node as a bindable value that screens can read, preset and clear. On request, it should also show that node's text and keep it current when the tree data is replaced. Fields that do not ask for this must keep their text as today.

The field starts by setting Text to AutoCompleteObject.Default.AutoCompleteObjectText, and nothing in the selection path touches Text again. HandleNodeSelected does one thing: if ItemSelectedCommand is bound and CanExecute accepts the node, it calls Execute with it. So the control learns which node the user picked and forgets it at once.

Two consequences follow. A screen that wants a form field in the usual sense, where the chosen value is visible, has to keep the node in its own state and push the name into Text by hand. A screen that binds no command gets nothing, because the selection is dropped when ItemSelectedCommand is null. There is also no way to open a form with a value already chosen, short of setting Text separately from the node it stands for.

The natural home for this state is a bindable property on the control, next to ItemTemplate, ItemSelectedCommand and ItemsSource. I call it SelectedNode and make it two-way by default, because the control writes it when the user picks something and the screen writes it to preset or clear. It holds an IExtendedTreeNode and not the inner Node object, since that is what the command already receives and it carries the Text to show.

Showing the text has to be a separate choice. Text is an ordinary bindable property of the editor, and a screen may well bind it already, or use this field as an add-to-list button whose prompt is meant to stay put. If every selection overwrote Text, such screens would change without asking. I therefore add a boolean, ShowSelectedNodeText, which is false by default. While it is false the control never writes Text after construction. SelectedNode is still recorded, which affects only someone who reads it.

Take a node with Id 7 and Text "Pumps", picked in a field with an accepting command. Today the command runs with that node and the field still shows the default text. With the new property switched on, SelectedNode becomes node 7, the field reads "Pumps", and the command runs with the same node. Without a command, today's handler does nothing at all, while the new one still stores node 7 and shows "Pumps". If the screen later sets SelectedNode to null, the field goes back to the default text.

The command keeps its say over what counts as a selection. If CanExecute returns false for the node, the present code ignores the pick, and I keep that meaning by returning before SelectedNode is touched. Otherwise the field would display a value that the screen has just refused. When the node is accepted, I set SelectedNode before calling Execute, so a view model bound to it already has the new value when its command runs. It also lets the command have the last word, for instance by clearing the selection again after using it.

The harder case is data that is loaded again. ItemsSource can be replaced by a fresh set of node objects, and the selected instance then belongs to the old tree. Suppose node 7 comes back as "Pumps and valves": a field that only reacts to SelectedNode would go on reading "Pumps". So when ItemsSource changes and the text display is on, I look for the node with the same Id in the new tree and make it the selection, which refreshes the text and hands the new instance to the bound view model. The tree page already looks up parents by an int id, so matching on Id fits how nodes are identified elsewhere. I note on the interface that the value has to be unique in the tree and survive a reload.

If the Id is not found, I leave the selection alone. Clearing it looks tidier, but it would be wrong in common situations. A screen may set SelectedNode before its items arrive, ItemsSource may pass through null during a reload, and a branch may not have its children yet. In each of these a clear would travel through the two-way binding and wipe a valid value in the view model. A screen that knows a node has been deleted can set SelectedNode to null itself.

The lookup walks the tree depth first and descends only where HasChildren is true. It treats a null sequence as empty, which covers both a null ItemsSource and a node that announces children it has not loaded. I run it only when ShowSelectedNodeText is on, because reading Children could be costly for some node types, and screens that never asked for the display should not pay for it. The price is that a screen using SelectedNode alone keeps the old instance after a reload, which is how any plain stored reference behaves.

Order of initialisation matters in XAML, where attributes can be applied in any sequence. If SelectedNode is set first and the display is switched on afterwards, the second change has to refresh the text as well, so both properties call the same update method. That method computes the text from SelectedNode and falls back to the default when there is no node or its Text is null. The constructor and the fallback read the same small property, so the two cannot drift apart. Switching the display off leaves Text as it stands, since from then on it belongs to the screen.

Two limits remain. Changes made inside an existing collection do not raise a change of ItemsSource, so only a replaced source is followed. And a node type that overrides Equals to compare by Id probably makes the bindable property regard the reloaded node as unchanged, so its old text would stay. Neither makes anything worse than it is now.

Tests should pin down that a default field keeps its text after a pick and that its command runs under the same condition as before. With the display on, they should cover a pick with and without a command, a refused pick, a preset in both property orders, and a clear back to the default text. For reloads, I want a nested node renamed under the same Id, a source that lacks the Id, and a null source, where the last two leave SelectedNode unchanged.

@@ -3,7 +3,9 @@
  * HandleFocused drops focus, builds a new ExtendedTreeViewPage from ItemsSource and ItemTemplate,
  * and pushes it modally through the navigation service from DI. The _isTreeViewOpen flag is shared
  * by the handlers and blocks a second page until the current one reports closing or disappears.
- * Each node the page reports as selected is passed to ItemSelectedCommand.
+ * Each node the page reports as selected is stored in SelectedNode and passed to
+ * ItemSelectedCommand, unless the command refuses it. With ShowSelectedNodeText set, the field
+ * displays the text of SelectedNode and follows it when ItemsSource is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,21 @@
 			BindableProperty.Create(nameof(ItemSelectedCommand), typeof(ICommand), typeof(ExtendedTreeView), null, BindingMode.OneWay);
 
 		public static readonly BindableProperty ItemsSourceProperty =
-			BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable<IExtendedTreeNode>), typeof(ExtendedTreeView), null, BindingMode.OneWay);
+			BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable<IExtendedTreeNode>), typeof(ExtendedTreeView), null, BindingMode.OneWay,
+				propertyChanged: (bindable, oldValue, newValue) => ((ExtendedTreeView)bindable).RefreshSelectedNode());
+
+		public static readonly BindableProperty SelectedNodeProperty =
+			BindableProperty.Create(nameof(SelectedNode), typeof(IExtendedTreeNode), typeof(ExtendedTreeView), null, BindingMode.TwoWay,
+				propertyChanged: (bindable, oldValue, newValue) => ((ExtendedTreeView)bindable).UpdateSelectedText());
+
+		public static readonly BindableProperty ShowSelectedNodeTextProperty =
+			BindableProperty.Create(nameof(ShowSelectedNodeText), typeof(bool), typeof(ExtendedTreeView), false, BindingMode.OneWay,
+				propertyChanged: (bindable, oldValue, newValue) => ((ExtendedTreeView)bindable).UpdateSelectedText());
 
 		public interface IExtendedTreeNode
 		{
+			// Unique within the whole tree and stable across reloads; used to find the selected
+			// node again when ItemsSource is replaced.
 			int Id { get; }
 			string Text { get; }
 			bool HasChildren { get; }
@@ -52,6 +65,21 @@
 			set => SetValue(ItemSelectedCommandProperty, value);
 		}
 
+		public IExtendedTreeNode SelectedNode
+		{
+			get => (IExtendedTreeNode)GetValue(SelectedNodeProperty);
+			set => SetValue(SelectedNodeProperty, value);
+		}
+
+		// Off by default, so the control leaves Text to the screen unless asked to manage it.
+		public bool ShowSelectedNodeText
+		{
+			get => (bool)GetValue(ShowSelectedNodeTextProperty);
+			set => SetValue(ShowSelectedNodeTextProperty, value);
+		}
+
+		private static string EmptyText => AutoCompleteObject.Default.AutoCompleteObjectText;
+
 		public IEnumerable<IExtendedTreeNode> ItemsSource
 		{
 			get => (IEnumerable<IExtendedTreeNode>)GetValue(ItemsSourceProperty);
@@ -63,7 +91,7 @@
 			InitializeComponent();
 
 			// The field starts with the default placeholder text from AutoCompleteObject.Default.
-			Text = AutoCompleteObject.Default.AutoCompleteObjectText;
+			Text = EmptyText;
 
 			Focused += HandleFocused;
 		}
@@ -101,6 +129,39 @@
 			navigation.PushModalPageAsync(new NavigationPage(_treeViewPage));
 		}
 
+		private void UpdateSelectedText()
+		{
+			if (!ShowSelectedNodeText) return;
+
+			Text = SelectedNode?.Text ?? EmptyText;
+		}
+
+		private void RefreshSelectedNode()
+		{
+			if (!ShowSelectedNodeText || SelectedNode == null) return;
+
+			// A node that is not found keeps the selection: the items may still be loading, or the
+			// selection may have been set before them.
+			var current = FindNode(ItemsSource, SelectedNode.Id);
+			if (current != null) SelectedNode = current;
+		}
+
+		private static IExtendedTreeNode FindNode(IEnumerable<IExtendedTreeNode> nodes, int id)
+		{
+			if (nodes == null) return null;
+
+			foreach (var node in nodes)
+			{
+				if (node.Id == id) return node;
+				if (!node.HasChildren) continue;
+
+				var match = FindNode(node.Children, id);
+				if (match != null) return match;
+			}
+
+			return null;
+		}
+
 		private void HandleTreeViewClosed(object sender, EventArgs e)
 		{
 			_isTreeViewOpen = false;
@@ -108,11 +169,13 @@
 
 		private void HandleNodeSelected(object sender, IExtendedTreeNode e)
 		{
-			// When no command is bound or CanExecute returns false, the selection is ignored.
-			if (ItemSelectedCommand != null && ItemSelectedCommand.CanExecute(e))
-			{
-				ItemSelectedCommand.Execute(e);
-			}
+			// When a command is bound and CanExecute returns false, the selection is ignored.
+			var command = ItemSelectedCommand;
+			if (command != null && !command.CanExecute(e)) return;
+
+			// Set before the command runs, so the command sees the new selection and may replace it.
+			SelectedNode = e;
+			command?.Execute(e);
 		}
 	}
 }
